A window can only be drawn exactly where its position and size put it. There is no way to shift, zoom or rotate it for a pop-in, shake or drag effect: the next layout pass writes the geometry's scale again, and scaling the geometry leaves child windows behind. Let an anchor carry a purely visual offset, scale and rotation about a chosen point of the window, the centre by default. It should survive layout changes, reparenting and resolution changes, and carry all child windows along. Picking code needs to map a screen point back to the undistorted layout. Windows that use none of this must look as they do today.

The anchor owns two objects, and the split decides where this feature belongs. The geometry object takes the window's size: updateSize writes its localScale as a new vector each time update() finds runUpdatePose raised. An effect that sets that scale directly therefore lasts only until the next move or resize. The outer object, windowObject, is the one sub anchors are parented to, and setParentTransform gives it unit scale and zero rotation.

The tempting place is updateSize and updatePosition3D, multiplying an extra factor into the geometry. I reject that for two reasons. The field comment says that scaling the geometry never scales child windows, so a zoomed dialog would leave its buttons behind. Also, the game-object anchor overrides updateSize and the scrolling anchor overrides updatePosition3D, so each of those would need its own copy of the same arithmetic.

Putting the effect on windowObject avoids both. A child's outer object is placed at its parent's world position, so under a plain parent its local origin is zero and the whole tree shares one coordinate space. If I move, scale and turn one outer object, everything below it follows through the transform hierarchy, and the children need no recalculation of their own.

Unity applies scale, then rotation, then translation, and it does so around the object's origin, which is the middle of the viewport and not the middle of the window. To turn around a pivot p, the outer object has to sit at rest + p + offset - R·S·p. The pivot will be a fraction of the window's size added to its screen position, with 0.5, 0.5 as the default. The scrolling anchor already adds Target.Size to getScreenPos(), which is good evidence that the screen position is the top-left corner.

A worked case helps. Take resolution and screen size both 800x600 and a window at (0,0) of size 400x300. The present formulas give it a width of about 0.667 and a height of 0.5, with its corner at about (-0.667, 0.5), and there is nothing a caller can set to change that. With a visual scale of 2 the pivot is pixel (200,150), which is about (-0.333, 0.25), so from a rest position of zero the outer object moves to about (0.333, -0.25). The corner then lands at (-1.0, 0.75), the drawn size is about 1.333 by 1.0, and the centre is still at (-0.333, 0.25).

The pivot depends on position, size and viewport, so it has to be recalculated whenever the pose is. I will raise a second flag at the end of the pose branch in update() and act on it directly afterwards. Setting only an effect value raises just that second flag and sends the usual update request, so an animation that changes the scale every frame does not make the anchor redo its layout. This keeps to the existing habit of raising a flag and asking the manager.

Reparenting is the delicate part. setParentTransform(null) leaves the object at its current world position, and with an effect active that would make the displaced position permanent. So I will put the outer object back to its rest position before it changes parent, let the present lines run as they do, and then apply the effect again from the new rest position. The rest position is whatever localPosition holds when the effect is first applied, so a placement made by somebody else is respected.

An anchor with zero offset, unit scale and zero rotation must not touch windowObject at all. The update step returns early in that case, and it only restores the object if an effect had been applied before. A changed pivot on its own does not count as an effect, because with unit scale and no rotation the pivot cancels out of the formula.

Depth needs care because GeoLocalZ subtracts the outer object's world z. I keep the z of the rest position, use 1 for the z scale and rotate only around z, so an effect adds no z displacement to the anchor or anything below it. That is why the feature offers a single angle and not a full rotation.

Pooling matters as well. _destroyAnchor hands windowObject back to cauGameObjectPool, and the constructor resets position and angles on a withdrawn object but not its scale. A window destroyed halfway through a zoom could pass that scale on to whoever withdraws the object next. I will clear the effect and restore the object before it goes back, and also set unit scale in the constructor, since the game-object anchor overrides _destroyAnchor and I would still have to check that it calls the base method.

Picking probably works on layout rectangles and knows nothing about the effect. The anchor is the only place that holds the values, so it should offer the way back: first through the parent's effect, then through its own, since each one acts in the space of the one above it. In the example above, screen point (0,0) maps back to layout point (100,75), which is where the enlarged window shows that pixel's content. Without any effect the point comes back as it was given.

A scale of zero is legitimate, since a pop-in naturally starts there, but it cannot be inverted. The mapping therefore returns a bool and says false when any level of the chain is collapsed on an axis. The offset is given in pixels with y pointing down, like window positions, and the angle in degrees, counter-clockwise on screen. Both are subject to a parent's effect, so a 10 pixel shift inside a doubled parent is seen as 20 pixels.

The aspect factor, ScreenSize.x over ScreenSize.y, is written out in both updateSize and PointTo3D, and the offset and the inverse mapping need it too. One small private helper will serve all four, with the same expression, so the existing results do not change. The one area I would check by hand is the scrolling anchor: it overrides addSubAnchor and probably shows its content in its own way, so a rotated scrolling window may not clip as one would hope.

A test should pin the worked example in both directions, and check that a child's geometry follows its parent's effect. It should also show that resetting the effect returns the outer object exactly to its rest position, that detaching and reattaching during an effect does not accumulate displacement, that world z stays the same under rotation and scale, and that a zero scale makes the mapping return false. For an anchor that never sets an effect, the outer transform should be the same before and after update().

@@ -7,6 +7,9 @@
  * into sub anchors, then recomputes this anchor's position and size. Parent and sub anchors form a
  * tree mirrored in the transform hierarchy, and teardown is put off until the manager's next
  * OnUpdateOnce.
+ * An optional visual transform (offset, scale, rotation about a pivot) is applied to the outer
+ * object on top of the layout. It never changes the window's own position or size, and sub anchors
+ * follow it through the transform hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,13 @@
     {
         /// <summary>
         /// Outer object: sub anchors are parented to its transform, so scaling the geometry never
-        /// scales child windows.
+        /// scales child windows. The visual transform is applied here instead, so it carries the
+        /// geometry and all sub anchors along.
         /// </summary>
         protected GameObject windowObject;
         /// <summary>
-        /// Child of windowObject; it alone is moved, scaled and shown or hidden for this window.
+        /// Child of windowObject; it alone is placed and sized from the window's position and size,
+        /// and shown or hidden for this window.
         /// </summary>
         protected GameObject windowGeometry;
         /// <summary>
@@ -51,6 +56,23 @@
         /// Starts true, so the first update() places and sizes the geometry.
         /// </summary>
         private bool runUpdatePose = true;
+
+        //visual transform
+        private Vector2 visualOffset = new Vector2(0, 0);
+        private Vector2 visualScale = new Vector2(1, 1);
+        private float visualRotation = 0;
+        private Vector2 visualPivot = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Raised when only the visual transform changed, so the layout is not computed again.
+        /// </summary>
+        private bool runUpdateVisual = false;
+        /// <summary>
+        /// True while windowObject is displaced by the visual transform; restPosition then holds
+        /// the local position it had before.
+        /// </summary>
+        private bool visualApplied = false;
+        private Vector3 restPosition = new Vector3(0, 0, 0);
+
         protected LinkedList<cuiWindowAnchor> subAnchor = new LinkedList<cuiWindowAnchor>();
         /// <summary>
         /// Starts true, so the UpdateShow setter does not register an update callback until a false
@@ -66,6 +88,7 @@
             // setLocalToCastleLayer, which writes windowObject.layer.
             this.windowObject = cauGameObjectPool.Withdraw(target.Name);
             this.windowObject.transform.localPosition = new Vector3(0, 0, 0);
+            this.windowObject.transform.localScale = new Vector3(1, 1, 1);
             this.windowObject.transform.localEulerAngles = new Vector3(0, 0, 0);
 
             this.windowGeometry = cauGameObjectPool.Withdraw(target.Name + ".GEO");
@@ -87,15 +110,21 @@
         {
             // After reparenting, the object is moved to the parent's world position with unit
             // scale and zero rotation, so a child anchor's origin coincides with its parent's. A
-            // null transform detaches the object and leaves its position unchanged.
+            // null transform detaches the object and leaves its rest position unchanged.
             if (this.windowObject != null)
             {
+                // The visual transform is taken off first and applied again at the end, so its
+                // displacement never becomes part of the new rest position.
+                this.restoreWindowObject();
+
                 this.windowObject.transform.parent = transform;
                 if (transform != null)
                     this.windowObject.transform.position = transform.position;
 
                 this.windowObject.transform.localScale = new Vector3(1, 1, 1);
                 this.windowObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+                this.updateVisualTransform();
             }
         }
 
@@ -143,6 +172,9 @@
 
         protected virtual void _destroyAnchor()
         {
+            // The pool must not get back an object that is still scaled or rotated.
+            this.clearVisualTransform();
+            this.restoreWindowObject();
             cauGameObjectPool.DestroyThis(this.windowObject);
             cauGameObjectPool.DestroyThis(this.windowGeometry);
         }
@@ -254,7 +286,7 @@
         public virtual void update()
         {
             // The order matters: visibility first, then every sub anchor, then this anchor's own
-            // position and size.
+            // position and size, and last the visual transform, whose pivot depends on both.
             if (UpdateShow)
                 updateWindowActiveRec(aw.WindowShow);
 
@@ -270,11 +302,27 @@
                 runUpdatePose = false;
                 updatePosition3D();
                 updateSize();
+                runUpdateVisual = true;
+            }
+
+            if (runUpdateVisual)
+            {
+                runUpdateVisual = false;
+                updateVisualTransform();
             }
         }
         protected void RunUpdatePose()
         {
             runUpdatePose = true;
+            sendUpdateRequest();
+        }
+
+        /// <summary>
+        /// Like RunUpdatePose, but leaves the geometry's position and size alone.
+        /// </summary>
+        protected void RunUpdateVisual()
+        {
+            runUpdateVisual = true;
             sendUpdateRequest();
         }
 
@@ -303,9 +351,66 @@
                 // fraction of resolution, so a full-screen window is 1 unit high. For example,
                 // with resolution and screen size both 800x600, a 400x300 window scales to about
                 // 0.667 by 0.5.
-                float WIDTH = ((float)aw.Size.x / vp.Resolution.x) * ((float)vp.ScreenSize.x / vp.ScreenSize.y);
+                float WIDTH = ((float)aw.Size.x / vp.Resolution.x) * aspectRatio(vp);
                 float HEIGHT = (float)aw.Size.y / vp.Resolution.y;
                 windowGeometry.transform.localScale = new Vector3(WIDTH, HEIGHT, 1);
+            }
+        }
+
+        /// <summary>
+        /// Places windowObject so that its content appears scaled and rotated about the pivot and
+        /// then shifted by the offset. Without a visual transform windowObject is not touched,
+        /// except to take off one that was applied earlier.
+        /// </summary>
+        protected virtual void updateVisualTransform()
+        {
+            if (!this.hasVisualTransform())
+            {
+                this.restoreWindowObject();
+                return;
+            }
+            // A later manager change requests a new pose, which leads here again.
+            if (this.windowObject == null || aw == null || aw.WindowManager == null)
+                return;
+
+            if (!visualApplied)
+            {
+                restPosition = this.windowObject.transform.localPosition;
+                visualApplied = true;
+            }
+
+            Vector2f pivot = visualPivotTo3D();
+            Vector2f offset = visualOffsetTo3D();
+            float cos = Mathf.Cos(visualRotation * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(visualRotation * Mathf.Deg2Rad);
+            float pivotX = visualScale.x * pivot.x;
+            float pivotY = visualScale.y * pivot.y;
+
+            // Unity scales and rotates about the object's origin, so the position makes up for the
+            // distance the pivot would travel. z is kept, because GeoLocalZ relies on it.
+            Vector3 pos = restPosition;
+            pos.x += pivot.x + offset.x - (cos * pivotX - sin * pivotY);
+            pos.y += pivot.y + offset.y - (sin * pivotX + cos * pivotY);
+
+            this.windowObject.transform.localPosition = pos;
+            this.windowObject.transform.localScale = new Vector3(visualScale.x, visualScale.y, 1);
+            this.windowObject.transform.localEulerAngles = new Vector3(0, 0, visualRotation);
+        }
+
+        /// <summary>
+        /// Takes an applied visual transform off windowObject; the requested values are kept.
+        /// </summary>
+        private void restoreWindowObject()
+        {
+            if (!visualApplied)
+                return;
+
+            visualApplied = false;
+            if (this.windowObject != null)
+            {
+                this.windowObject.transform.localPosition = restPosition;
+                this.windowObject.transform.localScale = new Vector3(1, 1, 1);
+                this.windowObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
         }
         protected virtual void onSizeChange(cuiWindow sender)
@@ -340,11 +445,99 @@
                 // x maps 0..resolution to -0.5..0.5 and is scaled by the aspect ratio; y is
                 // flipped, so screen y 0 is +0.5. For example, with resolution and screen size
                 // both 800x600, the point (400,150) gives x 0 and y (600-150)/600-0.5 = 0.25.
-                finalPos.x = ((screenPoint.x / viewp.Resolution.x) - 0.5f) * ((float)viewp.ScreenSize.x / viewp.ScreenSize.y);
+                finalPos.x = ((screenPoint.x / viewp.Resolution.x) - 0.5f) * aspectRatio(viewp);
                 finalPos.y = ((viewp.Resolution.y - screenPoint.y) / viewp.Resolution.y) - 0.5f;
 
             }
             return finalPos;
+        }
+
+        /// <summary>
+        /// Inverse of PointTo3D, with the same zero result without a target or a manager.
+        /// </summary>
+        protected Vector2f PointFrom3D(Vector2f point)
+        {
+            Vector2f screenPos = new Vector2f();
+            if (aw != null && aw.WindowManager != null)
+            {
+                cuiViewport viewp = aw.WindowManager.getViewport();
+                screenPos.x = (point.x / aspectRatio(viewp) + 0.5f) * viewp.Resolution.x;
+                screenPos.y = (0.5f - point.y) * viewp.Resolution.y;
+            }
+            return screenPos;
+        }
+
+        private float aspectRatio(cuiViewport viewp)
+        {
+            return (float)viewp.ScreenSize.x / viewp.ScreenSize.y;
+        }
+
+        /// <summary>
+        /// The pivot alone does not count, since it has no effect without scale or rotation.
+        /// </summary>
+        private bool hasVisualTransform()
+        {
+            return visualOffset.x != 0 || visualOffset.y != 0
+                || visualScale.x != 1 || visualScale.y != 1
+                || visualRotation != 0;
+        }
+
+        private void clearVisualTransform()
+        {
+            visualOffset = new Vector2(0, 0);
+            visualScale = new Vector2(1, 1);
+            visualRotation = 0;
+        }
+
+        private Vector2f visualPivotTo3D()
+        {
+            Vector2f point = new Vector2f(aw.getScreenPos());
+            point.x += aw.Size.x * visualPivot.x;
+            point.y += aw.Size.y * visualPivot.y;
+            return PointTo3D(point);
+        }
+
+        private Vector2f visualOffsetTo3D()
+        {
+            cuiViewport viewp = aw.WindowManager.getViewport();
+            Vector2f offset = new Vector2f();
+            offset.x = (visualOffset.x / viewp.Resolution.x) * aspectRatio(viewp);
+            // Screen y points down, 3D y points up.
+            offset.y = -visualOffset.y / viewp.Resolution.y;
+            return offset;
+        }
+
+        /// <summary>
+        /// Maps a point on the screen to the point of the untransformed layout that is drawn there,
+        /// taking the visual transforms of this anchor and all its parents into account. Returns
+        /// false if one of them is scaled to zero, because no single point can be given then.
+        /// </summary>
+        public virtual bool screenToLayoutPoint(Vector2f screenPoint, out Vector2f layoutPoint)
+        {
+            layoutPoint = screenPoint;
+
+            // The parent's transform acts on top of this one, so it is undone first.
+            cuiWindowAnchor_Unity3DOrtho parentAnchor = this.parent as cuiWindowAnchor_Unity3DOrtho;
+            if (parentAnchor != null && !parentAnchor.screenToLayoutPoint(screenPoint, out layoutPoint))
+                return false;
+
+            if (!this.hasVisualTransform() || aw == null || aw.WindowManager == null)
+                return true;
+            if (visualScale.x == 0 || visualScale.y == 0)
+                return false;
+
+            Vector2f point = PointTo3D(layoutPoint);
+            Vector2f pivot = visualPivotTo3D();
+            Vector2f offset = visualOffsetTo3D();
+            float cos = Mathf.Cos(visualRotation * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(visualRotation * Mathf.Deg2Rad);
+            float dx = point.x - pivot.x - offset.x;
+            float dy = point.y - pivot.y - offset.y;
+
+            point.x = pivot.x + (cos * dx + sin * dy) / visualScale.x;
+            point.y = pivot.y + (cos * dy - sin * dx) / visualScale.y;
+            layoutPoint = PointFrom3D(point);
+            return true;
         }
         #endregion
 
@@ -444,6 +637,48 @@
 
             }
         }
+        /// <summary>
+        /// Visual shift in screen pixels, y pointing down. The window's position is not changed.
+        /// </summary>
+        public Vector2 VisualOffset
+        {
+            get { return visualOffset; }
+            set { visualOffset = value; RunUpdateVisual(); }
+        }
+        /// <summary>
+        /// Visual scale about VisualPivot; (1,1) draws the window at its own size.
+        /// </summary>
+        public Vector2 VisualScale
+        {
+            get { return visualScale; }
+            set { visualScale = value; RunUpdateVisual(); }
+        }
+        /// <summary>
+        /// Visual rotation about VisualPivot in degrees, counter-clockwise on the screen.
+        /// </summary>
+        public float VisualRotation
+        {
+            get { return visualRotation; }
+            set { visualRotation = value; RunUpdateVisual(); }
+        }
+        /// <summary>
+        /// Fixed point of scale and rotation as a fraction of the window's size: (0,0) is the top
+        /// left corner, (0.5,0.5) the centre.
+        /// </summary>
+        public Vector2 VisualPivot
+        {
+            get { return visualPivot; }
+            set { visualPivot = value; RunUpdateVisual(); }
+        }
+        /// <summary>
+        /// Returns to the plain layout; the pivot is kept for the next effect.
+        /// </summary>
+        public void resetVisualTransform()
+        {
+            this.clearVisualTransform();
+            this.RunUpdateVisual();
+        }
+
         public virtual float Depth
         {
             get { return depth; }
